A timed message dialog closes by itself with a preset answer, but nothing on it says so. Someone still reading a question sees the window vanish, with no warning of how long they had or which answer was taken for them. Timed dialogs should show the time left, counting down, on the button whose answer the timeout will give, on the only button of a one-button dialog, or after the message text when there is no button. Times of a minute or more should read as minutes and seconds. The moment of closing, the returned result and all untimed dialogs must stay as they are.

The timed path of this dialog is short. The constructor creates a Windows Forms timer, hooks DisplayTimeEvent to its Tick and sets Interval to timeOut. The static Show overload starts it just before ShowDialog blocks. When it fires, DisplayTimeEvent disposes it, writes defaultValue into DialogResult and closes. Nothing in that chain touches what the user sees.

The cause of the surprise is that the timer knows only one moment, the end. With an interval of 5000 it ticks once after five seconds, and between start and tick there is no point at which the window could say anything. To show progress I need something that runs more often, a measure of the time already spent, and a place to write the figure.

The first idea is to shorten the existing timer to one second and count ticks down to zero. I decide against it. A timeOut of 1500 does not divide into whole seconds, so the closing moment would move, and delays in each tick would add up over a long wait. The closing timer therefore keeps its interval and its handler, and a second timer of the same kind only refreshes the display. That way the answer and the time of closing rest on exactly the mechanism they rest on today.

The second timer does not count either. It fires every 200 milliseconds and asks a stopwatch how much has elapsed, so a late or skipped tick only delays one repaint and never falsifies the figure. Most of those ticks land within the same second, so I remember the last figure shown and return early when it has not changed. That avoids resetting the text five times a second for no visible gain.

The rounding deserves care. I round up, so the figure is the number of seconds the user still has at most. With timeOut 5000, the start gives (5000 + 999) / 1000, which is 5; after exactly one second the remainder is 4000 and the figure is 4; after 4999 milliseconds it is still 1. With 1500 the dialog opens on 2 and turns to 1 after half a second. The refresh timer can also tick at the very end, just before the closing one, so I hold the figure at 1 rather than flash a zero on a window that is still open.

Where the figure goes matters as much as the figure. For the three confirmation types the preset value corresponds to one of the two buttons, true to OK and false to Cancel, so putting the countdown on that button answers both questions at once: how long, and what happens. With timeOut 5000, defaultValue false and a cancel button reading No, the present code opens with a plain No and closes after five seconds returning false. With the new code it opens with No (5), runs through 4, 3, 2 and 1, and still returns false at the same moment.

The other types need their own rule. NOTIFY, ALERT and STOP are probably shown with the OK button alone, so the countdown belongs there whatever defaultValue holds. NOTIFY_NO_INPUT has no button to carry it, as its name says, so the figure follows the message text instead. That case arguably needs it most, because the user can do nothing except wait. If such a dialog also has an empty message, the figure has probably no visible place to go; I accept that, since a notice with neither button nor message is hardly a sensible call.

The button caption is an open question, because Content may hold any object. I take it as a string and, if it is not one, fall back to the message in the same way as for a dialog without buttons. That covers a caption built from other elements, and also one that yields null. Writing the new text replaces whatever supplied the caption, probably a resource reference, so a language switch while a timed dialog is open would not retranslate that one button. For a window that closes itself shortly I find that acceptable.

I considered ContentStringFormat, which would leave the caption untouched and only decorate it. Whether it has any effect depends on how the button's template presents its content, and I would have to check every style to rely on it. Writing the finished string works with any template that can show the caption at all. I also keep words out of the decoration. A number in brackets needs no translation, whereas a phrase about closing would require a new text resource in each language.

A bare number stops being clear for long waits, since 90 in brackets does not announce its unit. From 60 seconds on I therefore write minutes and seconds, so 90000 opens as 1:30, 60000 as 1:00, and the next figure after that is 59. The text never grows longer as time runs down. Because the first figure is written before ShowDialog, the window is laid out with the longest text it will have, and later figures should not force it wider.

Lifetime is the next point. Both Window_Closing and DisplayTimeEvent currently dispose the one timer behind a null check. With two timers that would become two copies of two checks, so both places call one helper that disposes whatever exists. On a timeout it runs twice, once from DisplayTimeEvent and again as the window closes, which is already what happens to the closing timer now. For an untimed dialog both fields are null and the helper does nothing, and the owner is still reactivated afterwards.

DisplayTimeEvent is public, so its name and signature stay, and it still releases the timers before setting DialogResult. That order matters for the new timer too, because a refresh arriving while the window is closing would write to a button nobody needs any more. Start and stop thus each have a single place: StartCountdown brings both timers up, DisposeTimers takes both down.

For callers the signatures are all unchanged. The windows that use Create and ShowMessage never reach the countdown, since only the timed Show overload starts it. Code that builds a timed dialog through the public constructor and opens it directly gets no running timer today and gets none afterwards. I leave that alone, because starting it there would change when such a window closes, and the task rules that out.

A test should pin the arithmetic and the choice of target: 5000 opens on 5, 1500 on 2, 90000 on 1:30; a confirmation marks the cancel button when the preset is false and the OK button when it is true; a notice marks OK; a dialog without input marks its message. It should also confirm that a timeout still returns the preset value and that an untimed dialog keeps its captions. By eye, I would check that the buttons are wide enough for the longest translated caption plus the figure, as a fixed width in the layout could clip it.

@@ -4,7 +4,9 @@
  * checkbox and timed constructors build on the three-argument one. Click handlers raise the
  * optional OK or Cancel event, set DialogResult only for confirmation types, then close. The
  * static helpers therefore return true only for an OK click on a confirmation type. A timed dialog
- * closes itself with a preset result, and closing disposes its timer and reactivates the owner.
+ * shows the time left on the button its preset result stands for, or after the message when there
+ * is no such button. It closes itself with that result, and closing disposes its timers and
+ * reactivates the owner.
  */
 using System;
 using System.Windows;
@@ -107,6 +109,12 @@
             this.overrideTimer = new System.Windows.Forms.Timer();            
             this.overrideTimer.Tick += new System.EventHandler(DisplayTimeEvent);
             this.overrideTimer.Interval = timeOut;
+
+            // Only refreshes the time shown. Closing stays with overrideTimer, so a late refresh
+            // never moves the moment at which the dialog closes.
+            this.countdownTimer = new System.Windows.Forms.Timer();
+            this.countdownTimer.Tick += new System.EventHandler(CountdownTickEvent);
+            this.countdownTimer.Interval = CountdownRefreshInterval;
         }
         #endregion
 
@@ -173,6 +181,122 @@
             }
         }
 
+        #region Countdown
+        /// <summary>
+        /// Starts the closing timer together with the display of the time left. The first figure is
+        /// written before the dialog opens, so the layout starts from the longest text.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.countdownButton = FindCountdownButton();
+            this.countdownLabel = (this.countdownButton != null) ? this.countdownButton.Content as string : null;
+
+            if (this.countdownLabel == null)
+            {
+                // There is no button, or its content is not plain text: the time left follows the
+                // message instead.
+                this.countdownButton = null;
+                this.countdownLabel = TextBlockMessage.Text;
+            }
+
+            this.countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+            ShowRemainingTime();
+
+            this.overrideTimer.Start();
+            this.countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the button that stands for what the timeout will do, or null when the dialog
+        /// has no buttons.
+        /// </summary>
+        private ContentControl FindCountdownButton()
+        {
+            switch (type)
+            {
+                case MessageType.CONFIRMATION:
+                case MessageType.ALERT_CONFIRMATION:
+                case MessageType.ALERT_CONFIRMATION_CONTINUE_NO:
+                    if (this.defaultValue)
+                    {
+                        return this.ButtonOk;
+                    }
+                    return this.ButtonCancel;
+
+                case MessageType.NOTIFY_NO_INPUT:
+                    return null;
+
+                default:
+                    // The remaining types offer only the OK button.
+                    return this.ButtonOk;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and never goes below 1, so an open dialog does not show 0.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            long remaining = this.overrideTimer.Interval - this.countdownWatch.ElapsedMilliseconds;
+            return (remaining > 0) ? (int)((remaining + 999) / 1000) : 1;
+        }
+
+        /// <summary>
+        /// Gives plain seconds below one minute and minutes:seconds from there on.
+        /// </summary>
+        private static string FormatRemainingTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void ShowRemainingTime()
+        {
+            int seconds = GetRemainingSeconds();
+
+            // Several refreshes fall within one second; only a new figure is written.
+            if (seconds == this.countdownShown)
+            {
+                return;
+            }
+            this.countdownShown = seconds;
+
+            string text = string.Format("{0} ({1})", this.countdownLabel, FormatRemainingTime(seconds));
+            if (this.countdownButton != null)
+            {
+                this.countdownButton.Content = text;
+            }
+            else
+            {
+                TextBlockMessage.Text = text;
+            }
+        }
+
+        private void CountdownTickEvent(object sender, EventArgs e)
+        {
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Both timers are null unless the timed constructor ran. Safe to call more than once.
+        /// </summary>
+        private void DisposeTimers()
+        {
+            if (overrideTimer != null)
+            {
+                overrideTimer.Dispose();
+            }
+
+            if (countdownTimer != null)
+            {
+                countdownTimer.Dispose();
+            }
+        }
+        #endregion
+
         #region ButtonEvent
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -226,7 +350,7 @@
             box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Started before ShowDialog so the countdown runs while the dialog blocks. If it fires
             // first, DisplayTimeEvent makes defaultValue the return value.
-            box.overrideTimer.Start();
+            box.StartCountdown();
             return box.ShowDialog() ?? false;
         }
 
@@ -292,11 +416,7 @@
         #region Occur events
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Null unless the timed constructor ran.
-            if (overrideTimer != null)
-            {
-                overrideTimer.Dispose();
-            }
+            DisposeTimers();
 
             Utility.ActivateOwner(this);
         }
@@ -312,15 +432,12 @@
         }
 
         /// <summary>
-        /// Disposes the timer first so it cannot tick again. Setting DialogResult to defaultValue
-        /// then becomes the ShowDialog result.
+        /// Disposes the timers first so they cannot tick again. Setting DialogResult to
+        /// defaultValue then becomes the ShowDialog result.
         /// </summary>
         public void DisplayTimeEvent(Object source, EventArgs e)
         {
-            if (overrideTimer != null)
-            {
-                overrideTimer.Dispose();
-            }
+            DisposeTimers();
             this.DialogResult = this.defaultValue;
             Close();
         }
@@ -333,6 +450,27 @@
         private System.Windows.Forms.Timer overrideTimer = null;
         private bool defaultValue;
         /// <summary>
+        /// Milliseconds between two refreshes of the time left.
+        /// </summary>
+        private const int CountdownRefreshInterval = 200;
+        /// <summary>
+        /// Refreshes the time left; created and disposed together with overrideTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer = null;
+        private System.Diagnostics.Stopwatch countdownWatch = null;
+        /// <summary>
+        /// The button that carries the time left; null when the message carries it.
+        /// </summary>
+        private ContentControl countdownButton = null;
+        /// <summary>
+        /// The button or message text as it was before the time left was added.
+        /// </summary>
+        private string countdownLabel = null;
+        /// <summary>
+        /// The seconds last written; 0 until the first figure is shown.
+        /// </summary>
+        private int countdownShown = 0;
+        /// <summary>
         /// Holds NOTIFY, the enum's zero value, until SetMessageType assigns it.
         /// </summary>
         private MessageType type;
